Cancelling the event wizard always puts up a confirmation question, even when the user opened an event, looked at it and touched nothing, or when everything has just been saved. The question then warns about a loss that cannot happen, and people learn to dismiss it unread. Cancel should ask only when the event differs from the state in which it was opened or last saved, and should otherwise leave the wizard straight away. This must hold across all steps and after the app is restored from process death. Whenever the wizard cannot tell, it should keep asking.

CancelCommand does two things today with no condition between them: it executes DisableNavigationCommand and then calls CancelConfirmation. Nothing there looks at the event, so a user who opens an existing event titled "Lunch", changes nothing and cancels gets the same question as one who has rewritten half of it. The cause is simply that the view model holds only the current EventDetail. There is no record of what it looked like before, so there is nothing to compare with.

The need is therefore a baseline: the event as it was when the wizard received it or last saved it. The first candidate is a plain instance field filled in Prepare. That is wrong for a wizard, because each step is a view model of its own, such as the organizer and category steps, and each has its own Prepare call. A title typed in the first step would already be part of the baseline taken by the third, and cancelling there would silently drop it. That is worse than the superfluous question.

A property on EventDetail would travel along, but that is a shared model, and adding wizard bookkeeping to it would probably leak into what is sent and stored. I prefer a static ConditionalWeakTable keyed by the event instance. Forward navigation probably hands over the very same object, so the first Prepare records the baseline and later ones find it already there. The table compares by reference and does not keep events alive, so entries vanish with their events and no cleanup is needed.

For the baseline itself I use the JSON text. SaveStateToBundle already passes the whole event to JsonConvert.SerializeObject, so the model is known to be meant for that route, and a text comparison covers every serialized property without a hand-written list that goes stale. The price is one serialization when an event is first seen, one after a save and one on cancel, which is small next to a navigation. A property excluded from JSON would not be noticed, so that has to be checked on the model.

Take the example with values. The event arrives with Title "Lunch" and its JSON is recorded. Under the present lines, cancel disables the bar and calls CancelConfirmation. Under the new lines the JSON on cancel equals the baseline, so CancelConfirmedCommand is executed directly. If the title becomes "Lunch meeting", the texts differ and CancelConfirmation is called as before. If the user then types it back to "Lunch", the texts match again and no question appears, which is right, since nothing would be lost.

The EventDetail setter needs care, because it is public and virtual and a step may assign a different object, for example a copy. Such an instance has no entry in the table. If it stayed that way, the next step's Prepare would treat the edited copy as pristine. So the setter lets an unknown instance take over the baseline of the event it replaces. If that event has none either, it stores an empty baseline, which never counts as a match, and the question stays.

Prepare has to record before it assigns, otherwise the setter would mark every freshly opened event as unknown. It also must not overwrite an existing entry. If an event that was edited and abandoned is opened again as the same object, the old baseline still applies, and the user is still warned about edits that were never saved.

Saving moves the baseline. SaveCommand replaces EventDetail with the result of _eventBL.SaveEvent and then writes IsCreating from fromCreatingFlow. The setter first hands the old baseline to the result, and I then overwrite it with the JSON of the result. This has to happen after IsCreating is written: if the service returns false and the flow writes true, a baseline taken one line earlier would differ from the event for ever and the question would always come. When the save throws, neither line is reached and the old baseline stays valid.

Process death is the other way to lose the baseline. ReloadFromBundle deserializes a new object from Preferences and passes it to Prepare, which would now record the half-edited event as its starting point. With "Lunch" as baseline and "Lunch meeting" in the saved event, cancel after a restore would close without a word. So SaveStateToBundle stores the baseline next to the event under a second key in the same container, and the reload puts it on the new object before Prepare runs.

The existing key and its content stay untouched, so state written by an installed version can still be read. In that case the second key is missing, Preferences.Get returns string.Empty, and the restored event falls under the rule for unknown baselines: cancel asks. Both keys are removed after reading, so a later event cannot be paired with a stale baseline. If the round trip through JSON should alter some text, for example a collection filled in a constructor, the error is again on the side of asking.

The comparison sits in a protected virtual method, because a step may keep typed input in its own properties until the user moves on. The base class cannot know about such input, and a step of that kind should override the method and add its own condition. Whether one of the present steps works like that still has to be checked before release, since it is the one case where cancel could become too quiet.

I keep CancelConfirmation public and unchanged, so anything that calls it directly still gets the question. CancelCommand still disables the bar first in both branches, which also stops a second tap while the stack closes. Going through CancelConfirmedCommand rather than repeating its work keeps one path for leaving the wizard. The location step, which has Cancel as its left button, probably benefits in the same way, as that button should lead to the same command.

A null event needs one thought. The table does not accept null keys, so both small helpers test for it: reading gives null and writing does nothing. On cancel a missing event has no baseline, counts as changed and goes to CancelConfirmation exactly as it does now, so this case gets neither better nor worse.

Tests should pin down these cases: an untouched event closes without an alert; a changed title raises the alert; an edit in one step is still noticed when cancelling in the next; an assigned copy with edits still asks; cancel after a successful save in the creation flow closes at once; and a save and reload of the bundle keeps both answers, the quiet one for an untouched event and the question for an edited one. One more should remove the second key before the reload and expect the question. The opening comment of the class also has to say when cancel asks.

@@ -5,12 +5,14 @@
  * as JSON in device Preferences, with only a marker placed in the bundle. Draft, save and delete
  * first disable the navigation bar through an interaction, then call the event business layer,
  * then close the whole navigation stack or re-enable the bar on failure; cancel disables the bar
- * before asking for confirmation.
+ * and asks for confirmation only when the event differs from the state in which it was opened or
+ * last saved, otherwise it leaves the wizard at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Plugin.Multilingual;
 using Zenriria.Core.Extensions;
@@ -68,6 +70,19 @@
         /// </summary>
         private EventDetail _eventDetail;
 
+        /// <summary>
+        /// JSON of each event as it was when the wizard first received it or when it was last
+        /// saved. Static and keyed by instance, because every step is a view model of its own while
+        /// the event travels through all of them; an entry disappears together with its event.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EventDetail, string> _eventBaselines =
+            new ConditionalWeakTable<EventDetail, string>();
+
+        /// <summary>
+        /// Preferences key of the baseline that belongs to the event kept for process death.
+        /// </summary>
+        private const string BaselinePreferencesKey = nameof(BaseManageEventStepViewModel) + "Baseline";
+
         private bool _buttonsBottomVisible;
         private IEnumerable<RadioItem> _notifyChangesToParticipantsItems;
 
@@ -96,6 +111,13 @@
         /// </summary>
         public void Prepare(EventDetail eventDetail)
         {
+            // Only the first step that sees an event records its baseline. Later steps receive an
+            // event that may already be edited, so an existing baseline is never replaced here.
+            if (eventDetail != null && GetBaseline(eventDetail) == null)
+            {
+                SetBaseline(eventDetail, JsonConvert.SerializeObject(eventDetail));
+            }
+
             EventDetail = eventDetail;
         }
 
@@ -107,6 +129,10 @@
             // "SaveStateToBundle" container under the class name. That key is the same for every
             // subclass, so only one step's saved event exists at a time.
             Preferences.Set(nameof(BaseManageEventStepViewModel), JsonConvert.SerializeObject(EventDetail), "SaveStateToBundle");
+
+            // The baseline goes along under its own key, so that edits made before the process died
+            // are still recognised as unsaved afterwards.
+            Preferences.Set(BaselinePreferencesKey, GetBaseline(EventDetail) ?? string.Empty, "SaveStateToBundle");
             bundle.Data["parameter"] = "X";
         }
 
@@ -121,14 +147,22 @@
                 return;
             }
 
+            var eventDetail = JsonConvert.DeserializeObject<EventDetail>(
+                Preferences.Get(nameof(BaseManageEventStepViewModel), string.Empty, "SaveStateToBundle"));
+
+            // The deserialized event is a new instance without a baseline. It is set before Prepare,
+            // which would otherwise take the possibly edited event as the starting point. A missing
+            // entry gives an empty baseline, and cancel then asks for confirmation.
+            SetBaseline(eventDetail, Preferences.Get(BaselinePreferencesKey, string.Empty, "SaveStateToBundle"));
+
             // Goes through Prepare so the same setter and button update run as on first
             // navigation.
-            Prepare(JsonConvert.DeserializeObject<EventDetail>(Preferences.Get(nameof(BaseManageEventStepViewModel),
-                                                                  string.Empty, "SaveStateToBundle")));
+            Prepare(eventDetail);
 
             // Removed right after reading so a later reload without a new save cannot pick up a
-            // stale event.
+            // stale event or a baseline of another event.
             Preferences.Remove(nameof(BaseManageEventStepViewModel), "SaveStateToBundle");
+            Preferences.Remove(BaselinePreferencesKey, "SaveStateToBundle");
         }
 
         /// <summary>
@@ -237,6 +271,14 @@
             get => _eventDetail;
             set
             {
+                // An instance without a baseline, such as a copy, takes over the one of the event it
+                // replaces, so edits it already contains still count as unsaved. With nothing to
+                // take over, the empty baseline makes cancel ask for confirmation.
+                if (GetBaseline(value) == null)
+                {
+                    SetBaseline(value, GetBaseline(_eventDetail) ?? string.Empty);
+                }
+
                 _eventDetail = value;
                 RaisePropertyChanged(() => EventDetail);
 
@@ -474,6 +516,10 @@
 
                     EventDetail = await _eventBL.SaveEvent(beforeSaveEventDetail, false, sendInvite);
                     EventDetail.IsCreating = fromCreatingFlow;
+
+                    // The saved event is the new starting point for cancel. Taken after IsCreating
+                    // is written, because that flag is part of the comparison as well.
+                    SetBaseline(EventDetail, JsonConvert.SerializeObject(EventDetail));
 
                     // RightButtonType is raised again so the button reflects the newly saved
                     // event.
@@ -558,12 +604,61 @@
         #endregion
 
         #region CancelCommand
+        /// <summary>
+        /// Disables the bar, then asks for confirmation when there are changes to lose; an event
+        /// without unsaved changes leaves the wizard at once.
+        /// </summary>
         public IMvxCommand CancelCommand =>
             new MvxCommand(() =>
             {
                 DisableNavigationCommand.Execute();
-                CancelConfirmation();
+
+                if (HasUnsavedEventChanges())
+                {
+                    CancelConfirmation();
+                }
+                else
+                {
+                    CancelConfirmedCommand.Execute();
+                }
             });
+
+        /// <summary>
+        /// Compares the event with its baseline; an unknown baseline counts as changed. A step that
+        /// keeps input outside EventDetail should override this and include that input.
+        /// </summary>
+        protected virtual bool HasUnsavedEventChanges()
+        {
+            var baseline = GetBaseline(EventDetail);
+
+            return string.IsNullOrEmpty(baseline)
+                || !string.Equals(baseline, JsonConvert.SerializeObject(EventDetail), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns null when there is no event or when nothing was recorded for it yet.
+        /// </summary>
+        private static string GetBaseline(EventDetail eventDetail)
+        {
+            return eventDetail != null && _eventBaselines.TryGetValue(eventDetail, out var baseline)
+                ? baseline
+                : null;
+        }
+
+        /// <summary>
+        /// Replaces the baseline of the event; does nothing without an event.
+        /// </summary>
+        private static void SetBaseline(EventDetail eventDetail, string baseline)
+        {
+            if (eventDetail == null)
+            {
+                return;
+            }
+
+            // Add refuses a key that is already present, so an older entry is removed first.
+            _eventBaselines.Remove(eventDetail);
+            _eventBaselines.Add(eventDetail, baseline);
+        }
 
         /// <summary>
         /// Creation wording is used for NONE or CONCEPT status and editing wording otherwise. Yes
